Cancelling the Bluetooth devices dialog still stores the EtCO2 choice, so a user who ticks the box by mistake has no way to back out. The preference should be stored only when the dialog is confirmed with OK; any other way of closing should leave the stored setting untouched.

OnClosing runs on every close and goes straight to the check state of the first list item, writing either EtCO2Priority or EtCO2Standard. It never asks how the dialog is ending. The comment on the button handlers says as much: both buttons set DialogResult and close the form, and closing saves. So Cancel behaves just like OK as far as the setting is concerned, which is not what a user expects from it.

The button handlers already record the outcome in DialogResult before closing, so OnClosing can simply look at it. I prefer that to moving the write into the OK handler, because saving stays in the one place that has it now. I test for OK rather than for "not Cancel": a close that comes from neither button is no confirmation, so it should not store anything either. With the write under one condition, I pick the value first and call SetStringValue once. The call to base.OnClosing stays outside the condition, so the normal closing sequence still runs in every case.

Take a stored EtCO2Standard, with the user ticking the item and pressing Cancel. Today EtCO2Priority is written; with the check, SetStringValue is not called and EtCO2Standard remains. Ticking and pressing OK writes EtCO2Priority both before and after. Pressing Cancel with no value stored currently writes EtCO2Standard; afterwards the setting stays absent. Both comments that promise a save on every close become false, so they have to change too.

The tick itself is not rolled back on Cancel, so code reading ETCO2 from a cancelled dialog still gets the on-screen state. Callers probably create the dialog afresh each time, but that is still to be checked, as is whether any of them closes it from code without setting DialogResult and counts on the save. A test should pin down that OK writes the matching value for both check states, and that Cancel and a close without a result write nothing.

@@ -3,7 +3,7 @@
  * preference. The constructor builds the controls before setting ETCO2, because ETCO2 reads and
  * writes the first list item. The item is checked when the stored value equals EtCO2Priority; a
  * missing value defaults to EtCO2Standard and leaves it unchecked. OnClosing writes the check
- * state back on every close, so the choice is saved whether the dialog ends with OK or Cancel.
+ * state back only when the dialog ends with OK; any other close leaves the stored value alone.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +53,13 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.listViewExtended1.Items[0].Checked)
+            // Only a confirmed dialog may change the stored preference
+            if (this.DialogResult == DialogResult.OK)
             {
-                _workspace.Application.Settings.SetStringValue(StringTable.GetString(-1347863145), LorvitorPreference.EtCO2Priority.ToString());
-            }
-            else
-            {
-                _workspace.Application.Settings.SetStringValue(StringTable.GetString(-1347863145), LorvitorPreference.EtCO2Standard.ToString());
+                string preference = this.listViewExtended1.Items[0].Checked
+                    ? LorvitorPreference.EtCO2Priority.ToString()
+                    : LorvitorPreference.EtCO2Standard.ToString();
+                _workspace.Application.Settings.SetStringValue(StringTable.GetString(-1347863145), preference);
             }
 
             base.OnClosing(e);
@@ -70,7 +70,7 @@
         #region Eventhandlers
         /// <summary>
         /// Both buttons set DialogResult and close the form, and closing runs OnClosing, which
-        /// saves the preference.
+        /// saves the preference only if DialogResult is OK.
         /// </summary>
         void OnOKButtonClick(object sender, EventArgs e)
         {
